When an operator removes a locator and no block exists at its position on any of the tag's tracks, nothing is deleted, yet the screen gives no sign of it. The operator should be told that the locator was not removed, so they don't assume it is gone.

The locator branch expands the tag's track mask into `tracks` and calls `m_LocMgr.DeleteLocator` only on tracks where a block exists at the tag's position. When no track has such a block, the loop ends without a single `DeleteLocator` call. The code then resets the cursor and unlocks the mouse, exactly as it does after a real deletion. These lines keep no record of whether anything was deleted, so the two outcomes look the same to the operator.

I count the `DeleteLocator` calls in a local `removedLocators`, and after the loop I show an error through `view.setState` when the count is still 0. Throwing an exception would be too strong, because a missing block is not a system failure and the cursor and mouse still have to be released in the normal way. The message is a literal string, because a new key for the message catalogue would probably need an entry outside this code. I do not report every skipped track, since a locator deleted on at least one track has been acted on and an error there would be misleading.

Take a tag that covers two tracks with no block at its position on either. At present there are no deletions and no message. With the counter, `removedLocators` stays 0 and the operator reads "Locator not removed : no element found at its position". If one of the two tracks has a block, `DeleteLocator` runs once as it does today, the counter is 1, and no message appears. An empty `tracks` list also leaves the counter at 0, so it produces the message too, which is correct because nothing was deleted.

The counter shows that a deletion was requested, not that the locator manager found a match, so a failure inside `DeleteLocator` remains a separate matter. A test should pin down two cases: no block on any track gives one error message and no `DeleteLocator` call, a block on only some tracks gives no message, and in both of these the cursor is reset and the mouse is unlocked. Whether a later status update overwrites the message still has to be checked in the running view.

@@ -506,6 +506,10 @@
                                 // the tag's position.
                                 List<int> tracks = TimeLineUtil.FromTracks(rmTagCom.Tag.TrackNum.Value);
 
+                                // Number of tracks on which a deletion was requested. It stays at
+                                // 0 when no track has a block at the tag's position.
+                                int removedLocators = 0;
+
                                 foreach (int trackIndex in tracks)
                                 {
                                     // The position searched is the element's IRQIn plus the tag
@@ -522,8 +526,16 @@
                                         locator.ElementType.Value = (byte)5;
 
                                         m_LocMgr.DeleteLocator(locator.VirtualTimecode, locator.ElementId.Value);
+                                        removedLocators++;
 
                                     }
+                                }
+
+                                // Without any deletion the locator is still there, so the operator
+                                // is told instead of the command ending silently.
+                                if (removedLocators == 0)
+                                {
+                                    view.setState("Locator not removed : no element found at its position", RenlaNix.UserMessageType.MessageType_Error);
                                 }
 
                                 // The locator path resets the cursor and unlocks the mouse here.
